The test for enemy tags past the last enemy spells out the same long tag text twice, once for the existing enemy and once for the missing one. The comparison only means something if both cases draw the same text, so it should be stated once, with every expectation unchanged.

EnemyTagsPastTheLastEnemyShowNoValue makes one point: a panel of enemy tags that fills in for container index 0 goes blank for container index 1, while the literal text around the tags stays. Each assertion carries its own full copy of the panel text and of the do-nothing battle callback. Only the index and the expected string are meant to differ, yet a reader has to compare two long verbatim strings to be sure of that.

The copies can also drift apart without a failure. Suppose someone swaps \enemystatus[1] and \enemystatus[2] in the second assertion only. Every enemy tag is blank there, so the result is still "[] HP / Lv " and the test passes, although the two cases no longer draw the same panel. The blank case cannot notice such a slip, so the shared text should live in one place.

I put the whole call into a small static helper, DrawEnemyTags, that takes only the container index. A local variable for the text would remove the long string but leave the empty callback and the Panel call repeated. A parameterised test would also work, but it would change how the test is reported, and the two expectations read well next to each other as a contrast. The helper sits beside Bar, which already builds a panel for the tests. The explanation of the enemystatus indices moves with the text it describes, and the assertions keep comments about what each index shows.

Nothing that is checked changes. Index 0 gives "[Green Slime] HP 40/40 Lv 2\n----\n" under the present lines and must give the same through the helper; index 1 gives "[] HP / Lv \n----\n" in both. Each call still goes through DrawInBattle separately, so the cases share no more state than they do today. No further test is needed, since these two assertions already pin down what the helper draws.

@@ -132,6 +132,15 @@
             return TextTagTests.DrawPanels(game, containerIndex, panels);
         }
 
+        /// <summary>
+        /// Draws one fixed panel of enemy tags for the enemy at containerIndex. The enemystatus
+        /// indices used here resolve as 0 to level, 1 to max HP and 2 to HP.
+        /// </summary>
+        static string DrawEnemyTags(int containerIndex)
+        {
+            return DrawInBattle(containerIndex, b => { }, TextTagTests.Panel(@"[\enemyname] HP \enemystatus[2]/\enemystatus[1] Lv \enemystatus[0]"));
+        }
+
         static MenuSettings.MenuItem Bar(string variable)
         {
             // A slider panel bound to a tag expression; as the expected output at the end shows,
@@ -142,12 +151,11 @@
         [Fact]
         public void EnemyTagsPastTheLastEnemyShowNoValue()
         {
-            // The enemystatus indices used here resolve as 0 to level, 1 to max HP and 2 to HP,
-            // giving "HP 40/40 Lv 2" for the slime.
-            Assert.Equal("[Green Slime] HP 40/40 Lv 2\n----\n", DrawInBattle(0, b => { }, TextTagTests.Panel(@"[\enemyname] HP \enemystatus[2]/\enemystatus[1] Lv \enemystatus[0]")));
+            // Container index 0 is the slime, so every enemy tag draws its value.
+            Assert.Equal("[Green Slime] HP 40/40 Lv 2\n----\n", DrawEnemyTags(0));
             // Container index 1 points past the single enemy, so every enemy tag draws as an empty
             // string while the literal text around it is kept.
-            Assert.Equal("[] HP / Lv \n----\n", DrawInBattle(1, b => { }, TextTagTests.Panel(@"[\enemyname] HP \enemystatus[2]/\enemystatus[1] Lv \enemystatus[0]")));
+            Assert.Equal("[] HP / Lv \n----\n", DrawEnemyTags(1));
         }
 
         [Fact]
